In the weekly points view, each page loaded by scrolling to the bottom takes the place of the one before it. A user who moves on to the second page can no longer scroll back to the first, and a page that comes back empty wipes the loaded rows. Let the list grow instead: later pages go below the rows already loaded, and the user's scroll place is kept. One user's rows must never mix with another's, so asking for a different user starts again from the first range, and replies for a list since closed or switched are ignored.

The view asks for one user's cards in ranges: the comment in getUserDataWithUserID gives the example of maxRank 80, where the calls fetch 0..50 and then 51..100. When a reply arrives, the handler runs items = data.cards_points, so the list only ever holds the last range that came back. Nothing in that handler keeps the earlier rows, and the paging fields only move forward until they are reset. Once the second page is in, the first is gone until the view is closed and opened again.

The same assignment has a second effect. It happens before the check on items.Count, and Reload is called only inside that check. An empty page therefore leaves items empty while the table still stands as it was last built. Cells drawn after that probably have no data behind them. Keeping what is already loaded deals with both effects at once.

One alternative is to load the previous range when the user reaches the top. That needs a second trigger, and a reload that puts the content at the top could fire it straight away and bounce between pages. It also fetches the same rows again. Since the ranges 0..50 and 51..100 do not overlap, adding each later page to the end of items is simpler and should give no duplicates.

The reply handler needs to know which range it answers. startIntervel is a field and can move before the reply arrives, so I copy it into a local, requestStart, when the request goes out. A reply whose requestStart is 0 replaces items, and any other is added to the end. I make the first page a new list rather than keeping the reply's own, because later AddRange calls would otherwise alter data that belongs to the reply. The check for a non-empty page then looks at the page itself and not at the grown list.

Take a user with 80 cards, supposing the server returns 50 for the first range and 30 for the second. Today items holds 50 rows after the first reply and 30 after the second, and those 30 are only the later cards. With the new lines it holds 50 and then 80, with the first card still at index 0. If the second page were empty, today items would drop to 0; with the new lines it stays at 50 and the table is left alone.

Growing the list raises a risk that replacing it mostly hid, which is two users' rows ending up together. Today getUserDataWithUserID stores whatever object it is given and carries on from the current range. If user A has been loaded to 50 and the method is then called for user B, B would be asked for 51..100, and those rows would go under A's. So I remember the name of the listed user and start over when a different one comes in. I compare names rather than objects because leaderboard cells may well be reused for other users.

Starting over is the same work that OnDisable already does to the paging fields, so I move it into ResetPaging and call it from both places. It also raises a counter, listing. Each request copies the counter, and the handler goes on only if it still matches. A reply for A that comes in after the view has closed or moved to B is then dropped, without clearing iscalling for B's own request. I count resets rather than requests, so two requests for the same open list are both still accepted.

The scroll place matters as well, because a longer list is little use if the user is thrown back to the top or left pinned to the bottom. For later pages I read the content's anchoredPosition, reload, and set it back. As rows are only added at the end, that is the same row as before, provided the content is anchored at its top, which is usual for such a list but still has to be checked in the scene. The first page reloads as it does today.

I leave failed replies alone. iscalling is cleared only inside the success branch, so after a failure scrolling probably asks for nothing more until paging is reset. That is a limitation, but it also means scrolling cannot skip the failed range and leave a hole in the list. Retrying would need its own rule against asking again on every scroll event, so it belongs in separate work.

A test should load two pages and check that items holds both in order, then deliver an empty third page and check that the count is unchanged. It should switch to another user after one page and expect a request from 0 to 50 and only that user's rows afterwards. It should also deliver a reply after the view is disabled and see items stay empty. The kept scroll place is best checked by hand in the running scene.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's weekly points per card for a contest in a table view, loading pages as the list
  * is scrolled to its bottom. The clicked leaderboard cell's data fills a selected-user row first;
- * each successful reply then fills that row with the user's points, replaces items with the page,
- * and reloads the table. Enabling hooks the table callbacks and swaps the headers; disabling
- * undoes this and resets paging.
+ * each non-empty reply then fills that row with the user's points, adds the page to items below
+ * the rows already loaded, and reloads the table at the same place. Asking for another user starts
+ * the list over. Enabling hooks the table callbacks and swaps the headers; disabling undoes this
+ * and resets paging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     private int maxLeaders, startIntervel, intervels = 50;
 	private bool iscalling;
     private GameObject currentuser;
+    /// <summary>
+    /// Name of the user whose rows are in items or on their way, null after paging is reset.
+    /// </summary>
+    private string listedUser;
+    /// <summary>
+    /// Goes up each time paging starts over, so that replies to earlier requests can be told apart.
+    /// </summary>
+    private int listing;
     public ScrollRect scrollRect;
     void OnEnable () {
         Leaderheader.SetActive(false);
@@ -47,6 +56,16 @@
         Leaderheader.SetActive(true);
         WeekHeader.SetActive(true);
         Cardsheader.SetActive(false);
+        ResetPaging();
+    }
+
+    /// <summary>
+    /// Goes back to the first range and disowns replies that are still on their way.
+    /// </summary>
+    private void ResetPaging()
+    {
+        listedUser = null;
+        listing++;
         maxLeaders = 0;
         intervels = 50;
         startIntervel = 0;
@@ -65,6 +84,12 @@
 
 	public void getUserDataWithUserID(GameObject UserId){
 		currentuser = UserId;
+        // Pages are added to one list, so another user has to start from the first range.
+        if (listedUser != UserId.name)
+        {
+            ResetPaging();
+            listedUser = UserId.name;
+        }
         // With maxRank 80, calls fetch 0..50, then 51..100; on the next call 100 exceeds 80 and it
         // stops.
         if (maxLeaders > 0)
@@ -103,22 +128,33 @@
                 GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
             }
             iscalling = true;
+            // The fields can move on before the reply arrives, so it is matched against these.
+            int requestListing = listing;
+            int requestStart = startIntervel;
             GameManager.getInstance().apiHandler.getCardWiseWeeklyPoints(true, startIntervel, intervels, UserId.name, false, contest_id, new System.Action<bool, usersData>((isSuccess, data) =>
             {
                 UnityMainThreadDispatcher.Instance().Enqueue((() =>
                 {
                     GameManager.getInstance().stopLoadingSpinner();
                     // A destroyed component compares equal to null in Unity, so late replies are
-                    // ignored.
-                    if (this != null)
+                    // ignored, as are replies for a list that was closed or switched since.
+                    if (this != null && requestListing == listing)
                     {
                         if (isSuccess && data != null)
                         {
                             // maxRank is stored before the empty check, so an empty page still
                             // sets the paging limit.
                             maxLeaders = data.maxRank;
-                            items = data.cards_points;
-                            if (items.Count > 0)
+                            List<CardsPoint> page = data.cards_points;
+                            if (requestStart == 0)
+                            {
+                                items = new List<CardsPoint>(page);
+                            }
+                            else
+                            {
+                                items.AddRange(page);
+                            }
+                            if (page.Count > 0)
                             {
                                 user_points = data.user_points;
                                 if (sleceteduser != null)
@@ -127,7 +163,18 @@
                                     sleceteduser.GetComponent<LeaderBoardCell>().SetDataForCard(user_points, true);
                                     sleceteduser.SetActive(true);
                                 }
-                                Reload();
+                                if (requestStart == 0)
+                                {
+                                    Reload();
+                                }
+                                else
+                                {
+                                    // Rows were only added at the end, so the content goes back
+                                    // to where the user had scrolled it.
+                                    Vector2 position = scrollRect.content.anchoredPosition;
+                                    Reload();
+                                    scrollRect.content.anchoredPosition = position;
+                                }
                             }
                             iscalling = false;
                         }
